When a batch goes out, nothing records how many events it held or how long the quiet-period wait took. When a subscribed handler throws, the failure disappears into a fire-and-forget task. Batch deliveries and handler failures should be traceable so slow batching and broken subscribers can be diagnosed.

HandleEvent starts RunAsync with Task.Run and discards the returned task. RunAsync waits in rounds of sleepDuration until the queue reference stops changing. It then triggers eventsReceived with the reversed batch outside the lock. The comment above the loop already admits the weakness: a steady stream of events keeps the loop from ever exiting. Nothing shows how many rounds a batch actually waited. If a handler throws inside Trigger, the exception faults a task nobody observes. At best it surfaces much later as an unobserved task exception, with no hint of which batch caused it.

I want two pieces of information: how big each batch was and how many delay rounds it took, and any handler failure at the moment it happens. I count rounds with a local incremented after each Task.Delay. Just before triggering, I build the array once and write a Trace information line with its length, the round count and sleepDuration. I wrap Trigger in a try/catch that writes a Trace error with the batch size and the exception, then rethrows. The rethrow keeps the task faulting exactly as it does today. A simpler option is a ContinueWith on the task in HandleEvent, but that loses the batch size and runs far from the failing call. Swallowing the exception would quietly change behaviour, so I avoid that too. I use System.Diagnostics.Trace fully qualified rather than adding a using.

Edge cases: running is already false before Trigger, so a throwing handler still lets the next event start a fresh runner, as now. A handler that throws still stops later handlers on the same Trigger, which is also unchanged. Handlers receive an array with the same contents and order as before; it is simply built one line earlier. A test can attach a TraceListener and check that a batch of two events logs a count of 2. It can also subscribe a throwing handler and check that an error line appears.

Example: a single HandleEvent("s", "a") with nothing after it usually flushes after the first round. The new trace reads "delivering 1 event(s) after 1 delay round(s) of 50 ms.", where today nothing is written. If "b" and "c" arrive during the first delay, the reference changes, so the flush probably happens on round 2 and reports 3 events after 2 rounds.

@@ -44,12 +44,14 @@
     {
         FSharpList<Tuple<object, TEventArgs>> previous = queue;
         FSharpList<Tuple<object, TEventArgs>> result = null;
+        int rounds = 0; // delay rounds waited, reported when the batch is delivered
 
         // the loop only stops once the queue hasn't changed at all since the last check,
         // so if events keep arriving faster than the sleep duration this loop never exits
         while (result == null)
         {
             await Task.Delay(sleepDuration);
+            rounds++;
 
             lock (lockobj)
             {
@@ -75,7 +77,22 @@
             {
                 // Cons prepends, so reversing restores arrival order. Handlers run outside the
                 // lock, so they never block HandleEvent.
-                eventsReceived.Trigger(ArrayModule.OfList(ListModule.Reverse(result)));
+                Tuple<object, TEventArgs>[] batch = ArrayModule.OfList(ListModule.Reverse(result));
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConsolidatingEventProcessor: delivering {0} event(s) after {1} delay round(s) of {2} ms.",
+                    batch.Length, rounds, sleepDuration);
+                try
+                {
+                    eventsReceived.Trigger(batch);
+                }
+                catch (Exception ex)
+                {
+                    // The runner task is never awaited, so record the failure before it faults.
+                    System.Diagnostics.Trace.TraceError(
+                        "ConsolidatingEventProcessor: a handler failed on a batch of {0} event(s): {1}",
+                        batch.Length, ex);
+                    throw;
+                }
             }
         }
     }
